The ring image that the fill tests draw always sits on a transparent background. The hole-marking test is the only one that needs a coloured background, so it redraws the same ring by hand. No fill is ever checked against an enclosed area on an opaque canvas. A fill that leaned on transparency to find its edges would still pass every case. The ring helper should be able to take a background colour. The plain, material and filter flood fills should each be checked on an opaque ring, and the hole test should reuse the helper and check more pixels.

The Ring helper creates a new 20 x 20 Bitmap and draws a red one-pixel rectangle from 5 to 14 on it. It never clears the bitmap, so everything outside the outline has an alpha of 0. The fill tests built on it check the outside through that zero alpha. That is a fair check for a transparent canvas, but it is the only ring layout the fills ever meet. The Opaque helper does give a white background, but its red line is open-ended and encloses nothing. So no test asks whether a fill that starts inside a closed outline stops at the outline when the pixels beyond it are opaque.

This gap matters because transparent and opaque pixels are easy to treat differently in fill code. A fill might take alpha 0 as a boundary or as "empty". Then the transparent ring would hold it in for the wrong reason, and an opaque ring could leak or fail to fill. The hole-marking test already draws an opaque ring: a yellow sheet with the same rectangle at 5, 5, 9, 9. It repeats the Ring drawing by hand, which shows the helper lacks a background option.

I'll add an overload, Ring(Color background). The existing parameterless Ring() will call it with Color.Transparent, so every current caller gets the same bitmap as today. Inside the overload, the Graphics clears to the background only when background.A is not 0. A transparent request therefore leaves the new Bitmap untouched, exactly as now. That keeps the existing checks honest: they still see pixels that were never written, not pixels that were cleared to 0x00FFFFFF. I prefer this to an optional nullable parameter, which would change the signature existing calls bind to. It is also simpler than a second helper that duplicates the rectangle drawing again.

With the option in place, the hole-marking test will build its sheet as Ring(Color.Yellow) instead of drawing it inline. Its three existing assertions stay as they are. I'll add the opposite corners: (6, 13) is the last interior pixel, so it should read black. (14, 14) is the far corner of the outline, so it should read white. (19, 19) is the canvas corner outside the ring, so it should stay yellow. This pins down that the whole enclosed area and the whole outline are recoloured, not just the pixels the old checks happened to sample.

The plain FillRasterRenderingCommand gets an opaque case on Ring(Color.Yellow), seeded at (9, 9), with no region. Today's transparent case expects the interior blue, the ring red and the outside transparent. On the yellow ring the same seed should give blue at (6, 13), red at (14, 14) and yellow at (2, 2). The last one is the real check: a fill that treats opaque yellow as fillable would spill past the outline. Nothing in the ring distinguishes the two canvases except the background, so any difference in outcome is a bug the new case exposes.

The material fill gets the same treatment on Ring(Color.White). I chose white rather than yellow because the tile's odd columns are yellow. A yellow background would make an unfilled pixel and a yellow stripe indistinguishable. The 2 x 1 tile repeats from the canvas origin, so (8, 9) should be green and (9, 9) yellow, as in the transparent case. (2, 2) should stay white and the ring pixel (5, 9) should stay red.

ImageFilters.FloodFill takes its seed relative to the rectangle's corner. With a full 0, 0, 20, 20 rectangle, seed (9, 9) is canvas (9, 9), inside the ring. On Ring(Color.Yellow) I'll expect (12, 12) blue, (14, 14) red and (2, 2) yellow. The existing sub-rectangle case covers the offset. This case covers the boundary against an opaque outside.

Each case builds a fresh bitmap, as the file's header requires, since every fill changes its input. The header's description of Ring still holds, and the helper's doc comment will describe the background it paints. None of the existing assertions is dropped or loosened. Together the new cases fix that a closed red outline bounds every kind of fill the same way, whether the canvas around it is transparent or opaque.

@@ -24,8 +24,21 @@
 		/// </summary>
 		private static Bitmap Ring()
 		{
+			return Ring(Color.Transparent);
+		}
+
+		/// <summary>
+		/// A 20 x 20 canvas of the given background with a red ring from 5 to 14.
+		/// </summary>
+		private static Bitmap Ring(Color background)
+		{
 			Bitmap b = new Bitmap(20, 20);
 			Graphics g = Graphics.FromImage(b);
+			// Only an opaque background is painted, so a transparent ring is left as created.
+			if (background.A != 0)
+			{
+				g.Clear(background);
+			}
 			// A 1 pixel pen draws the outline on pixels 5 through 14 of each side, leaving an
 			// enclosed interior from 6 through 13. A new Bitmap starts fully transparent.
 			g.DrawRectangle(Pens.Red, 5, 5, 9, 9);
@@ -56,6 +69,14 @@
 			Assert.Equal(Color.Blue.ToArgb(), inside.GetPixel(6, 13).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), inside.GetPixel(5, 5).ToArgb());
 			Assert.Equal(0, inside.GetPixel(2, 2).A);
+
+			Bitmap yellowRing = Ring(Color.Yellow);
+			// On an opaque background the ring must still hold the fill in: the interior turns
+			// blue while the ring stays red and the yellow outside is unchanged.
+			new FillRasterRenderingCommand(Color.Blue, new Point(9, 9), new Rectangle(0, 0, 20, 20), null).Render(yellowRing);
+			Assert.Equal(Color.Blue.ToArgb(), yellowRing.GetPixel(6, 13).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), yellowRing.GetPixel(14, 14).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), yellowRing.GetPixel(2, 2).ToArgb());
 
 			Bitmap selected = Ring();
 			// The region covers x 6 to 9 and y 6 to 13, so (9, 9) is filled while (12, 9), inside
@@ -94,6 +115,15 @@
 			Assert.Equal(Color.Green.ToArgb(), canvas.GetPixel(8, 9).ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), canvas.GetPixel(9, 9).ToArgb());
 
+			Bitmap whiteRing = Ring(Color.White);
+			// A white background, unlike the yellow stripe, shows whether the texture leaks
+			// past the ring.
+			new FillRasterRenderingCommand(new MaterialItem("stripes", tile, false, false), new Point(9, 9), new Rectangle(0, 0, 20, 20), null).Render(whiteRing);
+			Assert.Equal(Color.Green.ToArgb(), whiteRing.GetPixel(8, 9).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), whiteRing.GetPixel(9, 9).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), whiteRing.GetPixel(5, 9).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), whiteRing.GetPixel(2, 2).ToArgb());
+
 			Bitmap opaque = Opaque();
 			new FillRasterRenderingCommand(new MaterialItem("stripes", tile, false, false), new Point(5, 5), new Rectangle(0, 0, 20, 20), new Region(new Rectangle(0, 0, 20, 10))).Render(opaque);
 			// x 5 is odd, so it is yellow; the line and region, the same as in the plain fill,
@@ -105,11 +135,7 @@
 		[Fact]
 		public void FalloutMarksIslandsThatFallOut()
 		{
-			Bitmap sheet = new Bitmap(20, 20);
-			Graphics g = Graphics.FromImage(sheet);
-			g.Clear(Color.Yellow);
-			g.DrawRectangle(Pens.Red, 5, 5, 9, 9);
-			g.Dispose();
+			Bitmap sheet = Ring(Color.Yellow);
 
 			// Afterwards the yellow interior enclosed by the ring reads black, the ring pixel
 			// reads white and the yellow outside is unchanged.
@@ -118,6 +144,11 @@
 			Assert.Equal(Color.Black.ToArgb(), sheet.GetPixel(9, 9).ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), sheet.GetPixel(1, 1).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(5, 5).ToArgb());
+			// The opposite corners: the last interior pixel, the far ring corner and the
+			// canvas corner.
+			Assert.Equal(Color.Black.ToArgb(), sheet.GetPixel(6, 13).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(14, 14).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), sheet.GetPixel(19, 19).ToArgb());
 		}
 
 		[Fact]
@@ -130,6 +161,14 @@
 			ImageFilters.FloodFill(ring, new Point(0, 0), Color.Blue, new Rectangle(10, 10, 10, 10));
 			Assert.Equal(Color.Blue.ToArgb(), ring.GetPixel(12, 12).ToArgb());
 			Assert.Equal(0, ring.GetPixel(2, 2).A);
+
+			Bitmap yellowRing = Ring(Color.Yellow);
+			// With the whole canvas as the rectangle, seed (9, 9) is inside the ring, and the
+			// opaque outside must not be reached.
+			ImageFilters.FloodFill(yellowRing, new Point(9, 9), Color.Blue, new Rectangle(0, 0, 20, 20));
+			Assert.Equal(Color.Blue.ToArgb(), yellowRing.GetPixel(12, 12).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), yellowRing.GetPixel(14, 14).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), yellowRing.GetPixel(2, 2).ToArgb());
 
 			Bitmap blank = new Bitmap(20, 20);
 			// On a blank canvas the fill reaches every pixel, and the rectangle it returns is the
